Changing a database's location with DataBaseEdt can leave it broken while reporting success. The catalog is pointed at the new folder first, and then the physical files are moved.

Today that move goes wrong in several ways:
- It reports success when no SQL Server service can be stopped, and the files never move.
- It fails if the target folder does not exist yet.
- It assumes the first file the server lists is the data file.
- It only moves anything when the data file is out of place.

Relocation should move each file to its correct new path, create the folder when needed, and report failure whenever the files are not where the catalog now says.

DataBaseEdt first reads sys.master_files for the old database and collects every physical_name into an ArrayList. It then renames the database if the name changed and issues two MODIFY FILE statements. These give the data and log files new logical names, new maximum sizes and new FILENAME values under DbPath. From that moment the catalog names DbPath plus DbName with .mdf and .ldf. Only afterwards does the method try to make the disk agree. It compares entry 0 of the list with the new .mdf path, and if they differ it stops a service, moves entry 0 to the .mdf path and entry 1 to the .ldf path, and restarts the service.

The catalog is changed before the files are moved, so every way the move can be skipped or botched leaves a database whose catalog points at files that are not there. When the service restarts, that database probably cannot come online. The method should either get the files where the catalog says or return false, so the caller knows the database needs attention.

The first weakness is the file order. The query has no ORDER BY and keeps no file type, so entry 0 is data and entry 1 is log only by habit. sys.master_files carries a type column, where 0 is a data (ROWS) file and 1 is the log. I want to select physical_name and type and keep the first path of each type in two strings. This replaces the ArrayList, which nothing else in the method uses. Take an example where the server returns the log row first, with D:\db\shop.ldf and D:\db\shop.mdf, and DbPath is E:\data. Today entry 0 is the log, "D:\db\shop.ldf" does not start with "E:\data\shop.mdf", and the log is moved to E:\data\shop.mdf while the data file becomes E:\data\shop.ldf. Under the new lines the data path goes to E:\data\shop.mdf and the log path to E:\data\shop.ldf whatever the row order.

The second weakness is that only the data file decides whether anything moves. If the data file is already at the new path but the log is not, the whole block is skipped and the log stays behind. A retry after an earlier attempt moved the data file and then failed on the log probably looks exactly like that. I want to decide each file on its own and stop the service only when at least one of them has to move. While doing this I replace the case-sensitive StartsWith with an ordinal, case-insensitive equality test in a small private helper. Windows treats "d:\db\shop.mdf" and "D:\db\shop.mdf" as one file, so a difference in case alone should not stop the server. I considered normalising with Path.GetFullPath, but physical names from the server are absolute, and a relative DbPath would be resolved against this process's working directory, not the server's. Plain case-insensitive equality is the honest comparison.

The third weakness is the service handling. When the default instance's service exists but StopService returns false, nothing moves and true is returned. The same happens when neither the default nor the SQLEXPRESS service exists: the outer if is entered, both inner branches are skipped and true comes back. Take DbName shop, DbOldName shop, files at D:\db and DbPath E:\data on a machine where no known service can be stopped. Today the catalog names E:\data\shop.mdf, the files remain in D:\db, and the caller gets true. Under the new lines the same input still runs the MODIFY FILE statements, which cannot be undone cheaply. The method then logs that the files could not be moved because the service could not be stopped, and returns false.

Choosing the service was written out twice already, once in DataBaseEdt and once in DatabaseStatus, each as an if and else-if over MSSQLSVR and MSSQLSVREXP. I want one private helper that returns MSSQLSVR when that service exists, otherwise MSSQLSVREXP when it exists, otherwise null. DataBaseEdt uses it to stop and restart the one instance it works on. DatabaseStatus uses it too, so the two can never disagree about which instance counts. That keeps DatabaseStatus exactly as it behaves now. The default instance wins, Express is used only when the default is absent, IsRun true starts, false stops, and false is returned when neither exists, so its existing comment stays true. The constants stay internal and unchanged, because other code in the program reads MsSql.MSSQLSVR and MsSql.MSSQLSVREXP directly.

The fourth weakness is the target folder. File.Move into a folder that does not exist throws. It throws after the service has been stopped and after the catalog already names the new folder. The finally block restarts the service and the outer catch returns false, but the database is left unreachable for a reason that could have been avoided. DataBaseCrt already creates the folder up front, with the same Directory.Exists check and a bare catch that returns false. I want DataBaseEdt to do the same before it contacts the server, so a folder that cannot be created stops the edit before anything is altered.

I also want a guard before the ALTER statements. If the query yields no data file or no log file, the database is missing or not laid out with one of each, which the MODIFY FILE statements below assume. In that case the method logs which database had no files found and returns false without sending any ALTER. For a database that does not exist the result is false, as it is today, only earlier. Today the ALTER fails first; if it somehow succeeded, the entry 0 lookup would throw.

The reader goes into a using block instead of the explicit Close call. A bad type value or a conversion error then still releases the reader before the outer catch logs it. The type column is tinyint, so I convert it with Convert.ToInt32 instead of casting the boxed value.

The try and finally around the moves stays. If the data move succeeds and the log move throws, the service is still restarted and the outer catch logs and returns false, as now. On a retry with the new name as both DbName and DbOldName, the query should find the data file already in place and the log still old. With the per-file decision only the log moves, which the present code would never do.

Three things do not change: the MODIFY FILE statements, the rename, and the logical-name convention. The case where nothing has to move also keeps its current result: when both paths already match, no service is touched and true is returned. The Logs calls reuse the pattern the catch blocks already follow. The new Logs variables live in sibling scopes of the catch's own, so the names do not clash.

A caller will notice three differences. DataBaseEdt returns false when the service cannot be stopped or no known service exists, where it used to return true. It creates DbPath when missing. It returns false before altering anything when the database's files are not found. The method's documentation should say when false means the catalog was already changed.

Tests should cover these cases:
- Rows arriving log-first, where the data file must reach the .mdf path.
- Data already in place with the log elsewhere, where only the log moves.
- Paths that differ only in case, where no service is stopped.
- A missing target folder, which gets created.
- No stoppable service, which returns false.
- An unknown DbOldName, which returns false with no ALTER issued.
- DatabaseStatus, which should return exactly what it returns today on machines with either instance or none.

@@ -38,6 +38,24 @@
         internal static readonly string MSSQLSVREXP = "MSSQL$SQLEXPRESS";
 
         /// <summary>
+        /// Returns the service name of the SQL Server instance this class controls: the default
+        /// instance when its service exists, otherwise the SQLEXPRESS instance, or null when
+        /// neither exists.
+        /// </summary>
+        private static string GetInstalledServiceName()
+        {
+            if (SystemService.ExistService(MSSQLSVR))
+            {
+                return MSSQLSVR;
+            }
+            if (SystemService.ExistService(MSSQLSVREXP))
+            {
+                return MSSQLSVREXP;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MsSql"/> class with a connection string.
         /// </summary>
         /// <param name="connectionString">The connection string.</param>
@@ -69,6 +87,13 @@
             // Doubles single quotes so the text can sit inside a '...' literal, e.g. O'Neil
             // becomes O''Neil; null passes through unchanged.
             return value == null ? value : value.Replace("'", "''");
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            // Windows file names ignore case, so D:\db\shop.mdf and d:\DB\shop.mdf name the
+            // same file.
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -242,14 +267,29 @@
         /// <param name="DbName"></param>
         /// <param name="DbSize"></param>
         /// <param name="DbPath"></param>
-        /// <returns></returns>
+        /// <param name="DbOldName">The current name of the database.</param>
+        /// <param name="DbLogSize">The maximum log file size in MB.</param>
+        /// <returns>
+        /// True when the catalog was changed and both files are at their new paths. False when
+        /// the folder cannot be created, the files are not found, any statement fails, or the
+        /// files cannot be moved; in the last case the catalog already names the new paths.
+        /// </returns>
         public override bool DataBaseEdt(string DbName, string DbOldName, int DbSize, string DbPath, int DbLogSize)
         {
+            // The target folder is created before the server is contacted, because moving a file
+            // into a missing folder would fail after the catalog already names the new paths.
+            if (!Directory.Exists(DbPath))
+            {
+                try { Directory.CreateDirectory(DbPath); }
+                catch { return false; }
+            }
+
             // Physical file paths are read by the old name before any rename, because DB_ID is
             // looked up with DbOldName.
             DbPath = StringUtility.StringEndWith(DbPath, "\\");
-            string sql = string.Format("use master \r\n SELECT * FROM sys.master_files WHERE database_id = DB_ID('{0}')", QuoteValue(DbOldName));
-            ArrayList DatabaseIno = new ArrayList();
+            string sql = string.Format("use master \r\n SELECT physical_name, type FROM sys.master_files WHERE database_id = DB_ID('{0}')", QuoteValue(DbOldName));
+            string oldDataFile = null;
+            string oldLogFile = null;
             StringBuilder strSqlcmd = new StringBuilder("use master \r\n");
             try
             {
@@ -257,12 +297,32 @@
                 {
                     DbCommand cmd = this.GetSqlStringCommand(sql);
                     DbCommand finalCommand = PrepareCommand(cmd, con);
-                    DbDataReader dataRead = cmd.ExecuteReader();
-                    while (dataRead.Read())
+                    using (DbDataReader dataRead = cmd.ExecuteReader())
                     {
-                        DatabaseIno.Add(dataRead["physical_name"]);
+                        // Type 0 marks a data (ROWS) file and type 1 the log; the first of each
+                        // is kept, whatever order the server returns the rows in.
+                        while (dataRead.Read())
+                        {
+                            int fileType = Convert.ToInt32(dataRead["type"]);
+                            string physicalName = dataRead["physical_name"].ToString();
+                            if (fileType == 0 && oldDataFile == null)
+                            {
+                                oldDataFile = physicalName;
+                            }
+                            else if (fileType == 1 && oldLogFile == null)
+                            {
+                                oldLogFile = physicalName;
+                            }
+                        }
                     }
-                    dataRead.Close();
+                    // Without both files the database is missing or has no data or log file to
+                    // relocate; nothing is altered then.
+                    if (oldDataFile == null || oldLogFile == null)
+                    {
+                        Logs l = new Logs();
+                        l.WriteLog(LogFile.Error, string.Format("The data and log files of database {0} were not found.", DbOldName));
+                        return false;
+                    }
                     // The logical rename happens only when the name changes; the MODIFY FILE
                     // statements below then address the database by its new name.
                     if (!DbName.Equals(DbOldName))
@@ -281,44 +341,39 @@
                     DbCommand strComm = this.GetSqlStringCommand(strSqlcmd.ToString());
                     DbCommand strFinalcmd = PrepareCommand(strComm, con);
                     DoExecuteNonQuery(strComm);
-                    // If the first recorded file is not already at the new path, the physical
-                    // files are moved by hand. Entry 0 is taken as the data file and entry 1 as
-                    // the log file. The service is stopped so the files are not held open, and the
-                    // finally block restarts it even when a move throws.
-                    if (!DatabaseIno[0].ToString().StartsWith(string.Format("{0}{1}.mdf", DbPath, DbName)))
+                    // Each physical file is moved by hand when it is not already at its new path;
+                    // data and log are checked on their own, so a log left behind by an earlier
+                    // attempt is still moved. The service is stopped so the files are not held
+                    // open, and the finally block restarts it even when a move throws. When no
+                    // SQL Server service can be stopped the files stay where they are and false
+                    // is returned, because the catalog already names the new paths.
+                    string newDataFile = string.Format("{0}{1}.mdf", DbPath, DbName);
+                    string newLogFile = string.Format("{0}{1}.ldf", DbPath, DbName);
+                    bool moveData = !IsSamePath(oldDataFile, newDataFile);
+                    bool moveLog = !IsSamePath(oldLogFile, newLogFile);
+                    if (moveData || moveLog)
                     {
-                        // The default instance is handled if its service exists, otherwise the
-                        // Express one. When StopService returns false, nothing is moved and true
-                        // is still returned.
-                        if (SystemService.ExistService(MSSQLSVR))
+                        string serviceName = GetInstalledServiceName();
+                        if (serviceName == null || !SystemService.StopService(serviceName))
                         {
-                            if (SystemService.StopService(MSSQLSVR))
+                            Logs l = new Logs();
+                            l.WriteLog(LogFile.Error, string.Format("The files of database {0} could not be moved because the SQL Server service could not be stopped.", DbName));
+                            return false;
+                        }
+                        try
+                        {
+                            if (moveData)
                             {
-                                try
-                                {
-                                    File.Move(DatabaseIno[0].ToString(), string.Format("{0}{1}.mdf", DbPath, DbName));
-                                    File.Move(DatabaseIno[1].ToString(), string.Format("{0}{1}.ldf", DbPath, DbName));
-                                }
-                                finally
-                                {
-                                    SystemService.StartService(MSSQLSVR);
-                                }
+                                File.Move(oldDataFile, newDataFile);
+                            }
+                            if (moveLog)
+                            {
+                                File.Move(oldLogFile, newLogFile);
                             }
                         }
-                        else if (SystemService.ExistService(MSSQLSVREXP))
+                        finally
                         {
-                            if (SystemService.StopService(MSSQLSVREXP))
-                            {
-                                try
-                                {
-                                    File.Move(DatabaseIno[0].ToString(), string.Format("{0}{1}.mdf", DbPath, DbName));
-                                    File.Move(DatabaseIno[1].ToString(), string.Format("{0}{1}.ldf", DbPath, DbName));
-                                }
-                                finally
-                                {
-                                    SystemService.StartService(MSSQLSVREXP);
-                                }
-                            }
+                            SystemService.StartService(serviceName);
                         }
                     }
                     return true;
@@ -710,32 +765,12 @@
             // IsRun true starts the service and false stops it. The default instance's service
             // takes priority, and the Express service is used only when the default does not
             // exist. False is returned when neither exists.
-            if (SystemService.ExistService(MSSQLSVR))
-            {
-                if (!IsRun)
-                {
-                    return SystemService.StopService(MSSQLSVR);
-                }
-                else
-                {
-                    return SystemService.StartService(MSSQLSVR);
-                }
-            }
-            else if (SystemService.ExistService(MSSQLSVREXP))
-            {
-                if (!IsRun)
-                {
-                    return SystemService.StopService(MSSQLSVREXP);
-                }
-                else
-                {
-                    return SystemService.StartService(MSSQLSVREXP);
-                }
-            }
-            else
-            {
-                return false;
-            }
+            string serviceName = GetInstalledServiceName();
+            if (serviceName == null)
+            {
+                return false;
+            }
+            return IsRun ? SystemService.StartService(serviceName) : SystemService.StopService(serviceName);
         }
 
         //获取所有的数据库名称
